Simplify how the avatar text is sized to its control. The sizing rules (the starting font size, the free space kept around the text and the smallest size allowed) are bare numbers inside the drawing code, and the smallest size is written out twice. The shrinking itself is an endless loop with two separate exits that also rebuilds an unchanging typeface on every pass. This makes it hard to see when the text stops shrinking, or to adjust a rule safely. Each rule should be stated once, with a readable stopping condition. Avatars must look exactly as they do now.

The drawing code does two jobs in one stretch. It finds the largest font size at which the text fits the control, and then it works out where to place the result. The second job is short. The first takes up most of the space, and it is the one that is awkward to follow, so that is where I want to work.

At present the search starts from half of Bounds.Height, raised to at least 8 and rounded, and it computes a gap of 0.35 of the height, also rounded. It then enters a do loop whose condition is simply true. Each pass builds a typeface, builds a FormattedText, takes the larger of its width and height, and leaves if that plus the gap is no more than the height. Otherwise it leaves if the font size is 8 or less, and failing that it takes one off the size and goes round again.

The trouble is not a wrong result but the shape of the code. The loop header says nothing about when the search ends, so a reader has to find both break statements and combine them mentally. The number 8 appears once as the floor for the starting size and once as the floor for shrinking, and nothing ties the two together. If someone lowers one and misses the other, either the search stops earlier than intended or it starts from a size below the point where it gives up. The 0.5 and 0.35 are similarly unnamed, and only the local called gap hints at what the second one is for.

There is also repeated work with no purpose. The typeface depends on FontFamily and FontWeight plus two fixed values, and nothing in the loop alters any of them, yet it is constructed again for every size tried. I don't claim this is a noticeable cost. It matters more as a misleading signal, because it suggests that the typeface varies with the size when only the FormattedText does.

I want the two exits folded into one condition: keep shrinking while the size is above the minimum and the text does not fit. For that to work, the first layout has to happen before the loop, with each later layout following a reduction. This gives two points that lay out text, so the six-argument FormattedText construction moves into CreateFormattedText instead of being written twice. The search becomes FitText, and the comparison against the height becomes IsFitting, which leaves the while line readable as a sentence. The three numbers become the constants FontSizeRatio, GapRatio and MinimumFontSize, and the minimum serves both places that need it.

A smaller option would be to keep the endless loop and only name the numbers. That would deal with the duplicated 8 but leave the two exits and the repeated typeface as they are. A bigger option would be to calculate the size directly from one measurement, scaling by the ratio of available to measured space. I reject that because text extents need not scale exactly with the font size, and the whole-step descent could then settle on a different size. The point here is to keep the same picture, so the search still steps down one unit at a time.

Take a control 48 high. The starting size is 24 and the gap is 16.8, which I expect Round(0) to turn into 17, so the text may measure at most 31 in its larger dimension. Suppose purely for illustration that the text is 1.5 times as wide as the font size and that width is the larger extent. The present loop tries 24, 23, 22 and 21 and rejects them all, since 21 gives 31.5 and 48.5 exceeds 48. It accepts 20, where 30 plus 17 is 47. It builds five typefaces and five layouts on the way. With the new condition the same five sizes are laid out in the same order and 20 is again the answer, but only one typeface is built.

Now take a control 12 high. Half the height is 6, so the starting size is the minimum, 8. The gap is 4.2, or 4 after rounding, which leaves 8 for the text. If the layout measures 10, it does not fit. Today the code fails the first test, sees that the size is already 8 and leaves with that layout, so the text is drawn too large instead of not at all. In the new form the single layout at 8 is made before the loop, the size is not above MinimumFontSize, the body never runs, and the same layout is returned. The overflow at tiny sizes stays exactly as it is.

The order of the two checks does swap, because the minimum is now tested before the fit. That cannot change the outcome, since either check on its own ends the search with the current layout. Equality at the limit is also preserved: IsFitting keeps the less-than-or-equal comparison on text size plus gap, so text that fills the space exactly still counts as fitting. I keep that sum in the same form instead of moving the gap to the other side, which avoids any question about floating-point differences.

I leave the Round(0) call on the reduced size in place. It looks redundant when the starting size has already been rounded, but the helper comes from the shared extensions and its precise behaviour would have to be checked before dropping it. The gap is now worked out inside IsFitting, so it is recalculated on each check. It is one multiplication and one rounding on an unchanging height, and keeping it next to the comparison that uses it is worth more than saving that.

The text layout keeps its other inputs. It still uses the current culture, a fixed left-to-right direction and the Foreground brush, with the culture now named through a System.Globalization import. I considered passing the control's own FlowDirection, as the constructor sets it to the same value, but a consumer could assign another one and the drawn text might then differ. That would be a behaviour change, so the literal stays. The early return for empty text also comes before any of this, so FitText only ever receives a non-empty string.

Nothing changes for code that uses the control. The new members are all private, and the Text property is untouched. The existing tests look up the single AvatarTextPresenter inside a name avatar and expect its Text to be "M", which does not depend on how the font size is found. The placement calculation keeps its formattedText local, so it carries on from the fitted layout as before.

If tests are added for this, they should pin the boundaries and not the structure: text that fits at the starting size, text that needs several reductions, and a control so small that the minimum applies even though the text overflows. Rendering a few avatars before and after and comparing the images would probably be the most direct check, with a fixed font so that measured widths do not vary between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -12,6 +13,21 @@
 /// </summary>
 public class AvatarTextPresenter : Control
 {
+	/// <summary>
+	/// The preferred font size as a share of the available height.
+	/// </summary>
+	private const double FontSizeRatio = 0.5;
+
+	/// <summary>
+	/// The space to leave free around the text as a share of the available height.
+	/// </summary>
+	private const double GapRatio = 0.35;
+
+	/// <summary>
+	/// The font size below which the text is not reduced any further.
+	/// </summary>
+	private const double MinimumFontSize = 8d;
+
 	/// <summary>
 	/// Identifies the <see cref="TextElement.FontFamily"/> dependency property.
 	/// </summary>
@@ -55,6 +71,48 @@
 	}
 
 	/// <summary>
+	/// Lays out the text at the specified font size.
+	/// </summary>
+	/// <param name="text">The text to lay out.</param>
+	/// <param name="typeface">The typeface to use.</param>
+	/// <param name="fontSize">The font size to use.</param>
+	/// <returns>The formatted text.</returns>
+	private FormattedText CreateFormattedText(string text, Typeface typeface, double fontSize)
+	{
+		return new (
+			text,
+			CultureInfo.CurrentCulture,
+			FlowDirection.LeftToRight,
+			typeface,
+			fontSize,
+			Foreground);
+	}
+
+	/// <summary>
+	/// Lays out the text at the largest font size that fits the available height.
+	/// </summary>
+	/// <param name="text">The text to lay out.</param>
+	/// <param name="height">The available height.</param>
+	/// <returns>The formatted text, which may still be too large at the minimum font size.</returns>
+	private FormattedText FitText(string text, double height)
+	{
+		var typeface = new Typeface(FontFamily, FontStyle.Normal, FontWeight, FontStretch.Normal);
+
+		// Start with the preferred font size
+		var fontSize = Math.Max(MinimumFontSize, FontSizeRatio * height).Round(0);
+		var formattedText = CreateFormattedText(text, typeface, fontSize);
+
+		// If the text doesn't fit, reduce the font size
+		while (fontSize > MinimumFontSize && !IsFitting(formattedText, height))
+		{
+			fontSize = (fontSize - 1).Round(0);
+			formattedText = CreateFormattedText(text, typeface, fontSize);
+		}
+
+		return formattedText;
+	}
+
+	/// <summary>
 	/// Gets or sets the font family of the text.
 	/// </summary>
 	public FontFamily FontFamily
@@ -82,6 +140,20 @@
 	}
 
 	/// <summary>
+	/// Determines whether the text and the gap around it fit the available height.
+	/// </summary>
+	/// <param name="formattedText">The formatted text to check.</param>
+	/// <param name="height">The available height.</param>
+	/// <returns><c>true</c> if the text fits; otherwise, <c>false</c>.</returns>
+	private static bool IsFitting(FormattedText formattedText, double height)
+	{
+		var gap = (GapRatio * height).Round(0);
+		var textSize = Math.Max(formattedText.Width, formattedText.Height);
+
+		return textSize + gap <= height;
+	}
+
+	/// <summary>
 	/// Called to update the control's UI at the normal place in the input/update loop.
 	/// </summary>
 	/// <param name="context">The drawing context.</param>
@@ -95,37 +167,8 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		// Start with a requested font size of half the height
-		var fontSize = Math.Max(8d, 0.5 * Bounds.Height).Round(0);
-		var gap = (0.35 * Bounds.Height).Round(0);
-
-		Typeface typeface;
-		FormattedText formattedText;
-
 		// Fit the font to the available area
-		do
-		{
-			typeface = new (FontFamily, FontStyle.Normal, FontWeight, FontStretch.Normal);
-	
-			formattedText = new (
-				text,
-				System.Globalization.CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				fontSize,
-				Foreground);
-
-			var textSize = Math.Max(formattedText.Width, formattedText.Height);
-
-			if (textSize + gap <= Bounds.Height)
-				break;
-		
-			// If the text doesn't fit, reduce the font size
-			if (fontSize <= 8)
-				break;
-				
-			fontSize = (fontSize - 1).Round(0);
-		} while (true);
+		var formattedText = FitText(text, Bounds.Height);
 
 		// Draw the text
 		var formattedPoint = new Point(
